The module registry can only find or build windows. Once a window has been created it stays in the registry and in the scene for the rest of the session, and nothing can get rid of it through the manager. Heavy windows opened once, or every window at a scene change, cannot be released, and a window cannot be rebuilt fresh from its prefab. I want a way to destroy one window by name, and all registered windows at once. The next request for that name should build a new window, even within the same frame.

Today `findModule` has three ways of returning a module. It returns a live entry from `_modules`. It adopts an active scene object of that name and registers it. Or, when `create` is true, it instantiates `UI/<name>` under the UI camera, registers it, deactivates it and calls `runInit`. The only removal path is `unregister`, and the module calls that itself when it is destroyed. So the registry never lets go of anything on its own initiative. A window that is no longer wanted can only be removed by destroying its GameObject from outside the manager.

Destroying from outside has a trap. `Object.Destroy` only takes effect at the end of the frame. Until then the dictionary entry still holds a reference that is not yet null by Unity's comparison, so `findModule` would hand back the dying window. Even if the entry were removed, `GameObject.Find(viewName)` would still find the object while it is active. It would then register it again and return it. The manager is the right place to do the release, because it alone knows both of these lookup paths.

I plan two public instance methods, `destroyModule(string viewName)` and `destroyAllModules()`, which share one private helper. The helper first calls `unregister`, which removes every key mapped to that module. It then deactivates the module's GameObject and destroys it. Deactivating matters because `GameObject.Find` only returns active objects. Once the object is hidden, a lookup in the same frame cannot adopt it again and falls through to the prefab instead. Hiding also means the window vanishes at once rather than at the end of the frame. The helper relies on the module being a component. The null-check comment in `findModule` already treats it as a Unity object.

`destroyModule` returns a bool. It gives true when it destroyed a live module and false when there was nothing to destroy. In that false case it still removes the key, so a stale entry whose object is already gone gets cleaned up. It logs in the same form as the existing "ModuleManager create : " line, so creation and destruction show up as a pair.

`destroyAllModules` walks a copy of the pairs, as `unregister` already does. It skips keys that an earlier iteration has removed. This matters because a module registered under two names would otherwise be destroyed twice. At the end it clears the dictionary, which also drops entries whose objects were already destroyed.

I am not adding a static wrapper next to `getModule`. A static `destroyModule` with the same signature as the instance method would not compile. A second name for the same thing would only add confusion. Callers can reach it through `ModuleManager.instance`, the same way they already call `getMonoModule`. I also considered making `create` rebuild a window when it is true. That would change what every existing `getModule(..., true)` caller gets, so I reject it. All existing methods keep their behaviour. The header comment and the class summary get a sentence each about the new release path, so they do not claim that modules only leave through `unregister`.

Here is an example. After `getModule("AlertView", true)` the dictionary maps "AlertView" to the new module. At present a second call returns that same instance indefinitely. Under the new code, `destroyModule("AlertView")` returns true. The entry is gone and the object is inactive and pending destruction. A `getModule("AlertView", true)` later in the same frame misses the dictionary, and `GameObject.Find` returns null for the inactive object. So it instantiates the prefab again and logs "ModuleManager create : AlertView". `destroyModule("Nope")` returns false and changes nothing.

Several modules probably keep their own static `_instance` obtained from `getModule`. After destruction that reference compares equal to null from the end of the frame onward. Whether each of them re-fetches on null still has to be checked, but that does not affect the registry. The module's own later call to `unregister` finds nothing to remove, which is harmless. Tests should pin down four things. Destroying and then re-requesting in the same frame must yield a different instance. Two keys for one module must be destroyed once. A stale null entry must return false and be removed. `destroyAllModules` must leave the dictionary empty.

@@ -4,7 +4,8 @@
  * is true does it instantiate UI/<name> under the UI camera. Modules add themselves through
  * register, also from MonoModuleInterface.initWindow, and remove themselves through unregister
  * when destroyed. Every path that returns a newly found or built module calls runInit, and the
- * init guard makes repeat calls harmless.
+ * init guard makes repeat calls harmless. destroyModule and destroyAllModules take windows out of
+ * the registry at once, hide them and destroy them, so the next request builds a fresh window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// 按界面名（预设 UI/界面名 的名字）管理模块：先找已登记的、再找场景里同名的物体，
 	/// 都没有时实例化预设。新建的模块先隐藏并初始化好，调用 show 才显示。
+	/// destroyModule 销毁后，下次请求同名界面会重新创建。
 	/// </summary>
 	public class ModuleManager
 	{
@@ -47,6 +49,23 @@
 			return findModule(viewName, SceneTools.LoadResources("UI/" + viewName) != null);
 		}
 
+		/// <summary>
+		/// 销毁已登记的模块，下次 getModule 会重新创建。没有这个模块时返回 false。
+		/// </summary>
+		public bool destroyModule(string viewName)
+		{
+			MonoModuleInterface module;
+			if (!_modules.TryGetValue(viewName, out module) || module == null)
+			{
+				// Drops a stale entry whose object is already gone.
+				_modules.Remove(viewName);
+				return false;
+			}
+			destroyNow(module);
+			Debug.Log("ModuleManager destroy : " + viewName);
+			return true;
+		}
+
 		internal void register(string viewName, MonoModuleInterface module)
 		{
 			_modules[viewName] = module;
@@ -63,6 +82,32 @@
 					_modules.Remove(pair.Key);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 销毁所有已登记的模块（例如切换场景前）。
+		/// </summary>
+		public void destroyAllModules()
+		{
+			foreach (KeyValuePair<string, MonoModuleInterface> pair in new List<KeyValuePair<string, MonoModuleInterface>>(_modules))
+			{
+				// A module under several names is removed with its first key, so later keys are skipped.
+				if (_modules.ContainsKey(pair.Key) && pair.Value != null)
+				{
+					destroyNow(pair.Value);
+				}
+			}
+			_modules.Clear();
+		}
+
+		private void destroyNow(MonoModuleInterface module)
+		{
+			unregister(module);
+			GameObject go = module.gameObject;
+			// GameObject.Find only sees active objects, so hiding it keeps findModule from picking the
+			// dying window up again before Object.Destroy takes effect at the end of the frame.
+			go.SetActive(false);
+			Object.Destroy(go);
 		}
 
 		private MonoModuleInterface findModule(string viewName, bool create)
